Several booking calls cannot be abandoned once started. Saving invites, confirming a cancellation, fetching the calendar invite, and reading or amending a booking's services accept no CancellationToken, while neighbouring calls such as reading invites or requesting a cancellation do. When a user leaves or a request is aborted, those five keep waiting on the server for nothing.

Let callers pass a token to each of them. Code that calls them without one must keep compiling and sending the same request. The documentation should also make clear that cancelling does not undo a change already made on the server.

The interface is uneven about cancellation. GetBookingInvites takes a CancellationToken, yet MakeBookingInvites, which writes to the same route, takes only the booking ID and the invite. RequestBookingCancellation takes a token, yet ConfirmCancelBooking, the second half of the same flow, takes only the enquiry ID. GetCalendarEvent, the GET form of GetBookingServices and AddOrAmendBookingServices have the same gap. A caller holding a token has nowhere to put it, and since Refit implements these signatures directly, the signature is the only place where this can be solved.

An example makes the difference concrete. Today ConfirmCancelBooking("E42") sends a GET to /interactions/E42/cancel/confirmed, and if the caller's own request is aborted a moment later, nothing tells this call to stop. With a form that takes a token, ConfirmCancelBooking("E42", token) sends the same GET to the same path, but signalling the token ends the wait and the returned task finishes as cancelled. Calling it with only "E42" gives exactly what it gives now.

I could append an optional token parameter to the existing five methods, which is shorter. Ordinary calls would still compile, but it changes the signature itself: a method group converted to a delegate would stop matching, and so would an expression-tree call in a mock setup, because such a tree cannot leave out an optional argument. Separate overloads leave the present signatures untouched. The name GetBookingServices is already shared between a GET and a batch POST here, so overloading is not a new idea for this interface.

Refit treats a CancellationToken parameter specially: it is handed to the HTTP client and is not turned into a query parameter or a body. That matters for the PUT on invites, where the invite has no Body attribute and Refit infers it as the body because it is the one complex argument. Adding a token does not disturb that inference; RequestBookingCancellation already relies on the same combination of an unmarked DTO and a token. On AddOrAmendBookingServices I keep the explicit Body attribute on the request, so both forms serialise the same thing.

The route templates have to be repeated, since Refit reads the attribute of each method separately. The risk is that two forms drift apart, so I copy each template exactly, including methodType=cancel on the calendar route: GetCalendarEvent("B7", token) still asks for /bookings/B7/calendarInvite?methodType=cancel. The comment at the top should state that the paired forms send the same request, so that whoever changes one knows to change the other.

Cancelling a read is harmless, but three of these calls are different. The two PUTs, and the confirmation despite being a GET, probably change something on the server. If the token fires after the request has gone out, the server may have finished the work while the caller sees only a cancelled task. No signature can remove that uncertainty, so the comments need to say it plainly and warn against assuming that nothing happened.

The second GetBookingServices GET form also makes an existing comment wrong: the batch POST says it shares its name with "the GET above", and there will be two. I mend that wording. Overload resolution stays clear, because a string is not a sequence of strings. The one awkward case is a literal null for the first argument together with a token, which would be ambiguous if the batch form takes a token in second place; passing null there makes no sense anyway. Any hand-written class implementing the interface would need the five extra members, which still has to be checked, though Refit probably supplies the only implementation.

Tests should use a stub message handler behind the Refit client. For each pair, they should assert that both forms produce the same method, path, query and body, with no trace of the token in the URL. A second set should have the handler wait on the token it receives, signal the caller's token, and expect an OperationCanceledException. One more check should confirm that GetBookingServices with a string and a token reaches the GET route and not the batch one.

@@ -4,6 +4,9 @@
  * Braced route segments take the parameter of the same name. Cancellation takes two calls:
  * RequestBookingCancellation posts the request, then ConfirmCancelBooking confirms it by the
  * cancellation enquiry ID.
+ * Every route can be called with a CancellationToken. Where a method also has a form without one,
+ * both forms send the same request, so keep their routes identical. Cancelling only ends the wait
+ * for the response: it does not undo a change that the server has already made.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Booking;
 
@@ -52,11 +55,25 @@
         [Put("/bookings/{bookingId}/invites")]
         Task<HttpResponseMessage> MakeBookingInvites(string bookingId, MeetingInviteDto invite);
 
+        /// <summary>
+        /// Cancellable form of the PUT above. The invites may have been saved even if the call ends
+        /// as cancelled.
+        /// </summary>
+        [Put("/bookings/{bookingId}/invites")]
+        Task<HttpResponseMessage> MakeBookingInvites(string bookingId, MeetingInviteDto invite, CancellationToken cancellationToken);
+
         [Post("/interactions/cancel")]
         Task<HttpResponseMessage> RequestBookingCancellation(BookingCancellationDto bookingCancellationDto, CancellationToken cancellationToken);
 
         [Get("/interactions/{cancellationEnquiryId}/cancel/confirmed")]
         Task<HttpResponseMessage> ConfirmCancelBooking(string cancellationEnquiryId);
+
+        /// <summary>
+        /// Cancellable form of the confirmation above. The token abandons the HTTP call, not the
+        /// booking cancellation: the server may have confirmed it already.
+        /// </summary>
+        [Get("/interactions/{cancellationEnquiryId}/cancel/confirmed")]
+        Task<HttpResponseMessage> ConfirmCancelBooking(string cancellationEnquiryId, CancellationToken cancellationToken);
 
         /// <summary>
         /// methodType=cancel is fixed in the template, so every call asks for the cancel form of
@@ -65,14 +82,33 @@
         [Get("/bookings/{bookingId}/calendarInvite?methodType=cancel")]
         Task<HttpResponseMessage> GetCalendarEvent(string bookingId);
 
+        /// <summary>
+        /// Cancellable form of the GET above, with the same fixed methodType=cancel.
+        /// </summary>
+        [Get("/bookings/{bookingId}/calendarInvite?methodType=cancel")]
+        Task<HttpResponseMessage> GetCalendarEvent(string bookingId, CancellationToken cancellationToken);
+
         [Get("/bookings/{bookingId}/service")]
         Task<HttpResponseMessage> GetBookingServices(string bookingId);
+
+        /// <summary>
+        /// Cancellable form of the GET above, for a single booking.
+        /// </summary>
+        [Get("/bookings/{bookingId}/service")]
+        Task<HttpResponseMessage> GetBookingServices(string bookingId, CancellationToken cancellationToken);
 
         [Put("/bookings/{bookingId}/service")]
         Task<HttpResponseMessage> AddOrAmendBookingServices(string bookingId, [Body] AddOrAmendServicesRequestDto request);
 
         /// <summary>
-        /// Shares its name with the GET above but posts a batch of booking IDs as the JSON body to
+        /// Cancellable form of the PUT above. The services may have been changed even if the call
+        /// ends as cancelled.
+        /// </summary>
+        [Put("/bookings/{bookingId}/service")]
+        Task<HttpResponseMessage> AddOrAmendBookingServices(string bookingId, [Body] AddOrAmendServicesRequestDto request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Shares its name with the two GETs above but posts a batch of booking IDs as the JSON body to
         /// a route with no ID segment.
         /// </summary>
         [Post("/bookings/service")]
